In the planned consumables grid, a tool that is in stock but has too little life left for its estimated time gets the same cell border as a healthy one. Only the colour of the estimated time gives it away, so it is easily missed. Pages should be able to give such rows their own border style. Grids that do not set one must look as they do today.

The selector asks one question of a planned row: is it out of stock? If noHayEnAlmacen is true it returns SeleccionableStyle1, and any other planned row falls to NormalStyle. The row knows more than that. tiempoEstimadoConsumibleColor compares tiempoEstimadoConsumible with vidaUtil minus tUsado and returns #f16a72 when the estimate is larger. So the model already detects a tool that will not last the job, but that knowledge stops at a single colour and never reaches the borders.

Take a row in stock with vidaUtil 3600, tUsado 3000 and tiempoEstimadoConsumible 900. There are 600 seconds left and 900 is greater, so the colour is #f16a72, yet the selector returns NormalStyle. With the new branch the same row gets the insufficient-life style if the page has assigned one, and NormalStyle if not. With an estimate of 600 the comparison is 600 > 600, which is false, so the row keeps NormalStyle in both cases. Exactly enough life still counts as enough, just as the colour treats it.

I could repeat the subtraction inside the selector, but then the border and the colour would each hold their own rule and could drift apart. I prefer to give the comparison a name on the row, vidaInsuficiente, and have both read it. It carries JsonIgnore like the colour getter beside it, because it is derived and should not start appearing in serialized rows. It ignores hayEnAlmacen, since the colour does too and must keep its present result. That makes the class comment about the colour getter being the only one to ignore the flag untrue, so the comment has to change as well.

Order matters in the selector. A row out of stock may also fail the life comparison, and its absence is the more urgent fact, so the stock check stays first and such rows still get SeleccionableStyle1. The new style is optional and falls back to NormalStyle when it is null. Without that fallback, every grid that already uses this selector would get null for these rows instead of the border it has now. The two existing styles keep their behaviour of being returned as they are, even when unassigned, and the selector's comment should spell out that difference.

A test should pin four cases on the selector: out of stock with too little life gives SeleccionableStyle1; in stock with too little life gives the new style when assigned; the same row gives NormalStyle when it is not; and an estimate equal to the remaining life gives NormalStyle. One more check should confirm that the colour is still #f16a72 for the 900-second example. The pages that want the marking probably declare their styles in XAML and will have to assign the new one there; until they do, nothing on screen changes.

@@ -430,7 +430,7 @@
 
     /// <summary>
     /// Planned-consumable row. When hayEnAlmacen is false, the derived strings come back blank or
-    /// null; only the colour getter ignores that flag.
+    /// null; only vidaInsuficiente and the colour getter built on it ignore that flag.
     /// </summary>
     public class itemHerramientaPlanificado
     {
@@ -539,12 +539,24 @@
             }
         }
         
+        /// <summary>
+        /// True when the estimated time is longer than the life the tool has left. Exactly enough
+        /// life counts as sufficient.
+        /// </summary>
+        [JsonIgnore]
+        public bool vidaInsuficiente
+        {
+            get
+            {
+                return tiempoEstimadoConsumible > (vidaUtil - tUsado);
+            }
+        }
         [JsonIgnore]
         public Color tiempoEstimadoConsumibleColor
         {
             get
             {
-                if (tiempoEstimadoConsumible > (vidaUtil - tUsado))
+                if (vidaInsuficiente)
                 {
                     return Color.FromHex("#f16a72");
                 }
@@ -707,15 +719,17 @@
     }
     /// <summary>
     /// Picks a border style for each cell. Rows of itemHerramientaPlanificado that are not in stock
-    /// get SeleccionableStyle1; everything else gets NormalStyle, including non-cell items and rows
-    /// of other types. Both styles are assigned from outside, and an unassigned one is returned as
-    /// null.
+    /// get SeleccionableStyle1, and rows in stock without enough life left get
+    /// VidaInsuficienteStyle. Everything else gets NormalStyle, including non-cell items and rows
+    /// of other types. The styles are assigned from outside. VidaInsuficienteStyle is optional and
+    /// falls back to NormalStyle; either of the other two is returned as null when unassigned.
     /// </summary>
     public class MyCellDecorationStyleSelectorConsumiblePlanificado : DataGridStyleSelector
     {
 
         public DataGridBorderStyle NormalStyle { get; set; }
         public DataGridBorderStyle SeleccionableStyle1 { get; set; }
+        public DataGridBorderStyle VidaInsuficienteStyle { get; set; }
         public override DataGridStyle SelectStyle(object item, BindableObject container)
         {
             var cellInfo = item as DataGridCellInfo;
@@ -729,6 +743,11 @@
                     if (ec.noHayEnAlmacen == true)
                     {
                         return SeleccionableStyle1;
+                    }
+                    else if (ec.vidaInsuficiente)
+                    {
+                        // Grids that do not assign the optional style keep the normal border.
+                        return VidaInsuficienteStyle ?? NormalStyle;
                     }
                     else
                     {
